The ATL command names only describe one command at a time. A caller that wants to group or head a list of commands by broad kind cannot ask for it: the column-selecting commands come back as "Select" and "Remove olumns", with nothing to say they belong together. Please provide a way to get a command's broad family, one of Cleanse, Validate, Select, Unstack, Move, Read or Write. A command outside all of these should answer with its ordinary name, and null or an unrecognised command with an empty string. Every name returned today must stay exactly as it is.

GetNameForCommand answers one question: what short text stands for this command. It does so with a type switch where the first matching arm wins, and the comment above the switch says that specific types are tried before the broader ones under the abstract base class heading. That order is right for a display name, but it also means the broad words are used only when nothing more specific matches. The information about families is in the file, and the ordering hides it from callers.

The selecting commands show this well. AtlSelectColumns gives "Select", while AtlSelectColumnsExcept, on the very next arm, gives "Remove olumns". A caller that receives those two strings has no sound way to tell that both commands pick columns. Comparing first words fails on this pair, and it would tie grouping logic to display text that happens to be spelled a certain way. The family has to come from the command's type, and this class is where types are already turned into words.

I add a second public method, GetFamilyNameForCommand, instead of giving the existing one an extra parameter. An optional flag would look smaller, but a method with an optional parameter no longer converts to a one-argument delegate, so code that passes GetNameForCommand as a method group would stop compiling. A flag would also put two different orderings behind one switch. With a separate method the existing signature stays untouched and each switch has a single purpose. Returning the family as text also fits a class whose whole output is text.

The seven family words become private constants. Six of them are already results of the present switch: "Cleanse", "Validate", "Select", "Unstack", "Read" and "Write". I point those arms at the constants, including the two specific ones, AtlDataQualityRuleField and AtlSelectColumns, whose names equal their family. The values are the same strings, so nothing a caller sees changes, and the two methods cannot drift apart if a word is reworded later. "Move" is the only new word, because the existing broad move arms say things like "Move By Displacement" and "Move Key", which are too narrow for a group heading.

In the family switch I name the concrete types beside their base types for every family except Cleanse. The concrete reads, writes and moves probably all inherit from the bases named in the same arm, so the bases alone might be enough. Spelling them out means the result does not depend on that guess, and keeping the bases means a later subclass still falls into its family without being listed. Cleanse has only AtlCleanseData, since no concrete command name here says by itself that it cleanses. Any command deriving from that base gets "Cleanse", and which ones do is worth checking against the type definitions.

Arm order needs some care, because the compiler rejects a switch arm that earlier arms already cover completely. Among the broad arms of the present switch, AtlMoveKeyBase comes after the select and unstack bases, and AtlRead and AtlWriteCommand come last. I keep to that relative order by placing the whole Move arm after Select and Unstack and before Read and Write. Inside each arm the concrete types come before the bases. This needs only the "or" pattern, which arrived in the same language version as the bare type arms the switch already uses.

A command in no family falls through to GetNameForCommand. A sort or a join is its own kind of work, and inventing an "Other" heading would be a decision for the caller to make. The fallback also settles the edge cases: type patterns never match null, so null passes every family arm, reaches the ordinary switch and comes back as string.Empty. An unlisted type outside every base takes the same path. The calls run in one direction only, and I record in the comment that the discard arm of the ordinary switch must stay a plain value, since calling back would recurse without end.

With an AtlSelectColumnsExcept command, GetNameForCommand returns "Remove olumns" today and still does, while GetFamilyNameForCommand returns "Select". With an AtlFilter command the name is "Filter", and the family is "Filter" too, provided that type inherits from none of the listed bases. An AtlDataQualityRuleField command gives "Validate" from both methods. The misspelling in the first example stays as it is, because correcting display text is a separate decision and existing results are meant to hold.

The class summary about being stateless remains true, as constants add no state. The file header describes only the single lookup, so it gains a sentence about the family lookup and its fallback. No new import is needed, because every type in the new switch already appears in the old one.

Tests should pin three things. Each concrete type named in a family arm should give that family's word, with AtlSelectColumnsExcept as the most telling case because its display name shares nothing with "Select". A command outside the families should give the same text from both methods, and null should give an empty string from both. Finally, the existing names for the arms that now use constants should be asserted as literal strings, so that a later change to a constant shows up as a change in display text.

@@ -2,7 +2,8 @@
  * Gives each parsed ATL command a short display name chosen by the command's runtime type, using
  * the same type list and order as the image lookup beside it. Commands that match no listed type,
  * and a null command, get an empty string rather than a placeholder, so callers that show the name
- * must handle the empty case themselves.
+ * must handle the empty case themselves. A second lookup gives the broad family of a command, for
+ * callers that group commands; a command in no family keeps its ordinary name there.
  */
 using Selmerel.Parsers.Atl;
 using Selmerel.RulesEngine.Atl;
@@ -14,6 +15,15 @@
     /// </summary>
     public static class AtlCommandNameFactory
     {
+        // Words used both as display names and as family names, kept in one place so they agree.
+        private const string CleanseFamily = "Cleanse";
+        private const string ValidateFamily = "Validate";
+        private const string SelectFamily = "Select";
+        private const string UnstackFamily = "Unstack";
+        private const string MoveFamily = "Move";
+        private const string ReadFamily = "Read";
+        private const string WriteFamily = "Write";
+
         /// <summary>
         /// Only the command's type is read; the returned text is a fixed literal and is not
         /// localized, unlike the image keys drawn from Localizable.Images.
@@ -24,6 +34,8 @@
             // arm's text before the broader types under the second heading are tried. Some types
             // share a name, such as the two validate arms. Type patterns never match null, so a
             // null command reaches the discard arm and returns string.Empty.
+            // GetFamilyNameForCommand falls back to this switch, so the discard arm must stay a
+            // plain value and never call that method.
             return command switch
             {
                 AtlAddColumn => "Add Column",
@@ -31,7 +43,7 @@
                 AtlApplyExpToAll => "Compute All",
                 AtlChangeCase => "Change case",
                 AtlConcatenateColumns => "Concatenate",
-                AtlDataQualityRuleField => "Validate",
+                AtlDataQualityRuleField => ValidateFamily,
                 AtlDeleteColumns => "Delete",
                 AtlDistinct => "Distinct",
                 AtlFilter => "Filter",
@@ -58,7 +70,7 @@
                 AtlRenameColumn => "Rename column",
                 AtlReplaceNulls => "Replace Nulls",
                 AtlRoute => "Route",
-                AtlSelectColumns => "Select",
+                AtlSelectColumns => SelectFamily,
                 AtlSelectColumnsExcept => "Remove olumns",
                 AtlSort => "Sort",
                 AtlSplitColumn => "Split",
@@ -74,21 +86,48 @@
 
                 /////////// Abstract base classes ///////////
 
-                AtlCleanseData => "Cleanse",
-                AtlDataQualityRule => "Validate",
+                AtlCleanseData => CleanseFamily,
+                AtlDataQualityRule => ValidateFamily,
                 AtlMoveByDisplacement => "Move By Displacement",
                 AtlMoveToSpecified => "Move To Specified",
                 AtlMoveWrtColumn => "Move To Column",
                 AtlReadWithConnection => "Read Connection",
-                AtlSelectColumnsBase => "Select",
-                AtlUnstackBase => "Unstack",
+                AtlSelectColumnsBase => SelectFamily,
+                AtlUnstackBase => UnstackFamily,
                 AtlWriteToFile => "Write File",
                 AtlMoveKeyBase => "Move Key",
-                AtlRead => "Read",
-                AtlWriteCommand => "Write",
+                AtlRead => ReadFamily,
+                AtlWriteCommand => WriteFamily,
 
                 _ => string.Empty
             };
         }
+
+        /// <summary>
+        /// Gives the broad family of a command, such as "Read" for every read command, so that
+        /// related commands can be grouped. A command in no family gets its ordinary name, and a
+        /// null or unlisted command gets an empty string.
+        /// </summary>
+        public static string GetFamilyNameForCommand(AtlCommand command)
+        {
+            // The base types come last in each arm and catch commands not named here.
+            return command switch
+            {
+                AtlCleanseData => CleanseFamily,
+                AtlDataQualityRuleField or AtlDataQualityRule => ValidateFamily,
+                AtlSelectColumns or AtlSelectColumnsExcept or AtlSelectColumnsBase => SelectFamily,
+                AtlUnstackPivot or AtlUnstackSequence or AtlUnstackBase => UnstackFamily,
+                AtlMoveAfterColumn or AtlMoveBeforeColumn or AtlMoveColumn or AtlMoveToEnd
+                    or AtlMoveToLeft or AtlMoveToRight or AtlMoveToSpecifiedIndex or AtlMoveToStart
+                    or AtlMoveByDisplacement or AtlMoveToSpecified or AtlMoveWrtColumn
+                    or AtlMoveKeyBase => MoveFamily,
+                AtlReadFromDataset or AtlReadFromFile or AtlReadFromQuery or AtlReadFromSource
+                    or AtlReadFromTable or AtlReadWithConnection or AtlRead => ReadFamily,
+                AtlWriteToDelimited or AtlWriteToExcel or AtlWriteToRecordLevelLog
+                    or AtlWriteToFile or AtlWriteCommand => WriteFamily,
+
+                _ => GetNameForCommand(command)
+            };
+        }
     }
 }
